Filter-intra prediction has no way to be told that a block lacks its above row or left column, as happens at a frame or tile border. Each caller has to invent stand-in samples itself, and may disagree with what ordinary intra prediction uses there. Let callers state which edges exist and have missing ones filled by the same rules. Calls that say nothing about availability must behave as today.

PredictFilterIntra takes an above row, a left column, an above-left sample and a bit depth, and nothing in its signature says whether those samples are real. After the argument checks it goes straight to picking its taps and the sample maximum. A block on a border therefore depends on the caller having made up suitable samples beforehand. That knowledge belongs with the predictor, since the stand-in values depend on the bit depth and on which other edge exists.

I add haveAbove and haveLeft as trailing parameters that default to true. FrameDecoder passes seven positional arguments ending in the bit depth, so that call still compiles and, with both flags true, skips the new block. Putting the flags next to aboveLeft, where they might read more naturally, would make that bit depth land on a bool, so the end of the list is the right place. Anything built separately against the assembly needs a recompile, because the method's signature does change.

The substitution follows the rules Predict applies to its own edges, which should be compared side by side in review. A missing edge becomes flat, taking the first sample of the other edge; with neither edge, above is one below the mid value and left is one above it. The corner takes the first sample of the only edge present, or the mid value when there is none. I do this by having the method call itself once with both edges supplied, so the prediction loop needs no availability branches. A one-entry array is enough for a flat edge, because SampleClamped repeats the last entry for any index beyond it. Building full-length padded buffers would only repeat that work.

Take an 8-bit block with no above row, a left column starting at 90 and a caller that passes 0 as the above-left sample. Today that 0 goes into the prediction as if it were a real pixel, along with whatever the above span holds. With haveAbove false, the above row and the corner both become 90 and the left column is used as given. With both flags false at 8 bits, above is 127, left is 129 and the corner is 128; at 10 bits they are 511, 513 and 512.

The checks on mode, size and depth still run first, so bad arguments fail the same way whatever the flags say. Samples passed for an edge marked missing are ignored, and so is the above-left sample unless both edges exist. Tests should compare each of the three missing-edge combinations with a call that passes the expected samples explicitly, at 8 and 10 bits, and check that junk in an ignored span changes nothing. One more should confirm that omitting the flags equals passing true for both.

@@ -104,7 +104,18 @@
     /// <param name="left">Left column with at least height plus two samples.</param>
     /// <param name="aboveLeft">Above-left sample.</param>
     /// <param name="bitDepth">Sample depth for the i64_aom_dsp C model.</param>
-    public static int[] PredictFilterIntra(int filterMode, int width, int height, ReadOnlySpan<int> above, ReadOnlySpan<int> left, int aboveLeft, int bitDepth = 8)
+    /// <param name="haveAbove">Whether a real above row is available; when false, <paramref name="above"/> and <paramref name="aboveLeft"/> are ignored.</param>
+    /// <param name="haveLeft">Whether a real left column is available; when false, <paramref name="left"/> and <paramref name="aboveLeft"/> are ignored.</param>
+    public static int[] PredictFilterIntra(
+        int filterMode,
+        int width,
+        int height,
+        ReadOnlySpan<int> above,
+        ReadOnlySpan<int> left,
+        int aboveLeft,
+        int bitDepth = 8,
+        bool haveAbove = true,
+        bool haveLeft = true)
     {
         if (filterMode is < 0 or > 4)
         {
@@ -119,6 +130,26 @@
         if (bitDepth is not (8 or 10 or 12))
         {
             throw new ArgumentOutOfRangeException(nameof(bitDepth), bitDepth, "AV1 sample depth must be 8, 10, or 12 bits.");
+        }
+
+        // A missing edge is replaced by the same rules as in Predict, then the block is predicted as
+        // if both edges were present. One entry is enough for a flat edge, since SampleClamped
+        // repeats the last entry past the span's end.
+        if (!haveAbove || !haveLeft)
+        {
+            int middle = 1 << bitDepth - 1;
+            int aboveFill = haveLeft ? SampleClamped(left, 0) : middle - 1;
+            int leftFill = haveAbove ? SampleClamped(above, 0) : middle + 1;
+            // With a single edge, the fill made from it is also the corner.
+            int corner = haveAbove ? leftFill : haveLeft ? aboveFill : middle;
+            return PredictFilterIntra(
+                filterMode,
+                width,
+                height,
+                haveAbove ? above : new int[] { aboveFill },
+                haveLeft ? left : new int[] { leftFill },
+                corner,
+                bitDepth);
         }
 
         int[][] taps = FilterIntraTaps[filterMode];
